The NetBIOS structures do not match the records Windows actually uses. The tail of ADAPTER_STATUS is out of order and four bytes short, so its limits and session counts come back under the wrong names. LANA_ENUM has no room for the last adapter number. NCB puts ncb_event at the wrong offset in a 64-bit process, and ASTAT cannot be marshalled at all. Buffers sized from these types are therefore too small. Make all four match the native layout in both 32-bit and 64-bit processes. Existing member names must keep compiling, and the MAC address lookup must work as before.

These structs have one job: to describe memory that Windows reads and writes. Nothing in the compiler checks them against the native headers, so a wrong field is silent. It shows up as a value under the wrong name, or as a buffer that is a few bytes too small. The summary on ADAPTER_STATUS says the unused fields are there to keep the native layout and size, and that is exactly what they fail to do at the end of the record.

After reserved1 the native record carries ten 16-bit words: free NCBs, configured NCBs, maximum NCBs, transmit buffer unavailable, maximum datagram size, pending sessions, configured sessions, maximum sessions, session packet size and name count. The present struct declares eight. It puts max_dgram_size and max_cfg_ses straight after free_ncbs, has nothing for pending sessions, maximum sessions or the name count, and ends with pkt_rcv_holes, which has no native counterpart.

Suppose the driver writes 1 to 10 into those ten words in order. Today free_ncbs correctly gives 1, but max_dgram_size gives 2, max_cfg_ses 3, max_cfg_ncbs 4, max_ncbs 5, xmit_buf_unavail 6, max_sess_pkt_size 7 and pkt_rcv_holes 8. The 9 and the 10 are never read. With the corrected order, max_cfg_ncbs gives 2, max_ncbs 3, xmit_buf_unavail 4, max_dgram_size 5, pending_sess 6, max_cfg_ses 7, max_sess 8, max_sess_pkt_size 9 and name_count 10.

The missing two words also make the marshalled size 56 instead of 60. The lookup probably sizes its status buffer from this type plus the name buffers, so that buffer is four bytes short of what a full answer needs. The address itself sits at the front of the record, which is why the lookup can work in spite of this, and why it keeps getting the same bytes afterwards.

pkt_rcv_holes needs some care. Dropping the name could break code elsewhere, while keeping it as a field would push the layout out again. A property takes no space in the native record, so I keep the name as one that forwards to max_sess. That is the word the field is read from today, the 8 in the example, so a reader of it sees the same number. I mark it obsolete, so anyone using it gets a compiler warning that points at max_sess. The other misplaced names keep their spelling, including max_cfg_ses, and simply start to mean what they say.

LANA_ENUM is off by one. MAX_LANA is the highest adapter number, not a count, and numbering starts at zero, so there can be MAX_LANA + 1 entries. With MAX_LANA at 254 the array holds 254 entries and the struct takes 255 bytes, where the native one takes 256. The callers loop i up to lenum.length and index lana[i]. If length is 255, the present array has no element 254 and the loop ends in an IndexOutOfRangeException; with 255 elements the last read succeeds. For a length of 2, both versions give the same two numbers. I change the array size rather than MAX_LANA, because the constant is right as the highest number.

NCB is subtler because its native shape depends on the process. The reserved area is 10 bytes in 32-bit code and 18 in 64-bit code, and the present declaration fixes it at 10. Counting from the end of ncb_post, the two single bytes plus 10 reserved bytes put ncb_event at 12 in a 32-bit process, which is right. In a 64-bit process the same 12 is padded to 16, whereas the native block has 2 plus 18, padded to 24. So ncb_event lands eight bytes early, and the block handed to the system is eight bytes short.

Writing 18 instead would only move the fault to 32-bit processes, and a SizeConst must be a compile-time constant, so it cannot follow IntPtr.Size. Two separate structs would force every caller to choose between them. Instead I let pointer fields do the scaling: two reserved bytes followed by two IntPtr values. In 32-bit that is 2 + 2 + 8 = 12. In 64-bit the first 4 bytes are padded to 8, and two pointers bring it to 24. Both match the native offset of ncb_event, with a single declaration.

The cost is that ncb_reserve itself shrinks to two bytes on the managed side. The area belongs to the system and nothing should be looking into it. Code that assigns a longer array still marshals, since only the first two elements are copied; an array that is too short is what the marshaller rejects. For LANA_ENUM the rule works the other way: code that fills its own 254-element array and marshals it out would now fail. The lookup probably only reads that struct back, but this still has to be checked.

ASTAT is marked LayoutKind.Auto, which leaves the field order to the runtime and makes Marshal.SizeOf and PtrToStructure refuse the type. That may be why the callers fill adapt by marshalling an ADAPTER_STATUS separately. Its comment is still true, and that route keeps working with a sequential layout. The change only makes the struct usable as what it claims to be, a status record with the name buffers directly behind it, which is worth having now that the first part has its proper length.

I leave the field types alone. The native words are unsigned and these are short, so values above 32767 read as negative, but changing public types could stop callers from compiling and does not affect the layout. The new words are short as well, to match their neighbours.

A test should pin down sizes and offsets, because that is where such faults hide. Marshal.SizeOf should give 60 for ADAPTER_STATUS and 256 for LANA_ENUM, and it should return a size for ASTAT instead of throwing. Marshal.OffsetOf for ncb_event should be 60 in a 32-bit run and 88 in a 64-bit run, so that test has to run under both. A buffer filled with the numbers 1 to 10 from free_ncbs onwards, read back through PtrToStructure, covers the word order and the forwarding name together.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Only adapter_address is read by the NetBIOS lookup; the other fields are there to keep the
-    /// native layout and size.
+    /// native layout and size. The native record is 60 bytes long, and buffers for the adapter
+    /// status call are sized from this struct, so no field may be left out or moved.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ADAPTER_STATUS
@@ -108,19 +109,35 @@
         public short ti_timeouts;	/* Inter-poll timer timeouts */
         public int reserved1;		/* Reserved for future use */
         public short free_ncbs;		/* Number of free NCBs,which can be used by n-applications*/
-        public short max_dgram_size;	/* Maximum datagram size. */
-        public short max_cfg_ses;	/* Maximum configured sessions per LANA */
         public short max_cfg_ncbs;	/* Maximum configured NCBs */
         public short max_ncbs;	/* Maximum NCBs, which can submit the adapter*/
         public short xmit_buf_unavail;	/* Transmit buffer unavailable */
-        public short max_sess_pkt_size;	/* Maximum TCP, IPX each session state/6times report */
-        public short pkt_rcv_holes;	/* Number of receive holes of packet since that adapterGot packet */
-    }
-
-    /// <summary>
-    /// The NetBIOS code fills only the adapt field of this struct.
-    /// </summary>
-    [StructLayout(LayoutKind.Auto)]
+        public short max_dgram_size;	/* Maximum datagram size. */
+        public short pending_sess;	/* Number of pending sessions */
+        public short max_cfg_ses;	/* Maximum configured sessions per LANA */
+        public short max_sess;	/* Maximum number of sessions */
+        public short max_sess_pkt_size;	/* Maximum size of a session data packet */
+        public short name_count;	/* Number of names in the name buffers that follow */
+
+        /// <summary>
+        /// The native record has no such counter. The name is kept for existing callers and gives
+        /// max_sess, the word it has always been read from. Being a property, it takes no space in
+        /// the native layout.
+        /// </summary>
+        [Obsolete("The native record has no such counter; use max_sess.")]
+        public short pkt_rcv_holes
+        {
+            get { return max_sess; }
+            set { max_sess = value; }
+        }
+    }
+
+    /// <summary>
+    /// The NetBIOS code fills only the adapt field of this struct. The layout is still the native
+    /// one, with the name buffers directly behind the adapter status, so that the whole answer can
+    /// be sized and marshalled as one record.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct ASTAT
     {
         public ADAPTER_STATUS adapt;
@@ -144,19 +161,21 @@
     }
 
     /// <summary>
-    /// The length byte gives the count of valid entries; lana holds room for up to MAX_LANA
-    /// numbers.
+    /// The length byte gives the count of valid entries. MAX_LANA is the highest lana number and
+    /// numbering starts at 0, so lana holds room for MAX_LANA + 1 numbers; together with the
+    /// length byte that makes the 256 bytes of the native record.
     /// </summary>
     public struct LANA_ENUM
     {
         public byte length;		/* Number of valid entries in lana[]	*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NCBCONST.MAX_LANA)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NCBCONST.MAX_LANA + 1)]
         public byte[] lana;
     }
 
     /// <summary>
-    /// The native NetBIOS control block; the declared field order and fixed array sizes make up its
-    /// layout.
+    /// The native NetBIOS control block; the declared field order, the fixed array sizes and the
+    /// pointer-sized fields make up its layout. The block is 64 bytes long in a 32-bit process and
+    /// 96 bytes long in a 64-bit process, and this one declaration has to fit both.
     /// </summary>
     public struct NCB
     { /* Network Control Block	*/
@@ -175,8 +194,15 @@
         public System.IntPtr ncb_post;		/* POST routine address			*/
         public byte ncb_lana_num;  /* lan adapter number			*/
         public byte ncb_cmd_cplt;	/* 0xff => commmand pending		*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+
+        //=== The reserved area is 10 bytes in 32-bit and 18 bytes in    ===
+        //=== 64-bit processes. Two bytes followed by two pointers grow  ===
+        //=== with the process and keep ncb_event at its native offset.  ===
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] ncb_reserve;		/* reserved, used by BIOS		*/
+        public System.IntPtr ncb_reserve_ptr1;	/* reserved, continued		*/
+        public System.IntPtr ncb_reserve_ptr2;	/* reserved, continued		*/
+
         public System.IntPtr ncb_event;	/* HANDLE to Win32 event which	*/
     }
 
